The SR return inventory list does not hold exactly the invoices that match the filter. An invoice vanishes when its customer, agent, sales account or haste has no account record, when the customer has no address detail, or when the invoice has no transaction lines. It is repeated when the customer has several address details. A month range that crosses the year end matches no month, and asking for challans not received skips invoices where that mark was never set. Every matching invoice should appear once, with missing details left blank and one filled-in city preferred, because stock totals are read from this list.

The query decides which invoices exist for the caller, and at present its FROM clause decides that as much as the filter does. `invoice_master` is listed with commas beside four copies of `account_master`, one `account_detail` and the `Tb` totals, and the WHERE line ties them together with equalities. Every one of those tables therefore works as an inner join, so a lookup that exists only to supply a name or a sum can remove an invoice or multiply it.

The removal is easy to trace. If `IM_HasteId` holds 0 and no `account_master` row has `AM_AccId` 0, then `E.AM_AccId = M.IM_HasteId` is true for no row and the invoice is gone. The same holds for `IM_AgentId`, `IM_SalesAccId` and `IM_CustId`, for a customer without an `account_detail` row, and for an invoice without `invoice_transaction` rows, because `Tb` has no `IT_Id` for it. Nothing tells the user that the invoice was skipped.

The multiplication comes from `account_detail C`. It is joined on `AD_AccId` alone, so a customer with two detail rows produces two copies of each invoice. Take an invoice of 100 metres for a customer whose detail rows have the cities 'Surat' and ' '. The present query returns it twice, once with each city, and anyone adding up the list counts 200 metres. With the new joins it comes back once, with the city 'Surat' and 100 metres.

I make `invoice_master` the driving table and attach A, B, D, E and `Tb` with left joins on the same id columns as today. A missing account then yields NULL for `CustName`, `AgentName`, `SalesAcc` or `HasteName`, and the reader's `ToString` turns that into an empty string. The select list keeps its aliases, so the lookups by column name still work.

For the city, C becomes a subquery grouped by `AD_AccId`, which guarantees at most one row per customer. I take `max(AD_City)` rather than `min`, because a blank sorts before a real name, and `min` would show the blank whenever one of the detail rows is blank. If a customer really has two different cities, one of them is chosen consistently. That is a compromise, but the `City` property holds only one value.

The city filter cannot simply stay where it is. If it tested the grouped value, a customer with the cities 'Surat' and 'Vapi' would be represented by 'Vapi', and a search for 'Surat' would lose invoices that it finds today. So the condition moves inside the subquery, ahead of the grouping, and the join becomes an inner join whenever a city is asked for. The search for 'Surat' then still finds that customer and shows 'Surat', and customers without that city stay out. The tests on `City` keep their meaning: an empty string adds no filter, "null" looks for a single space, and a null `City` is still sent as an empty string.

I considered `select distinct` and skipping repeated ids in the reader loop. `distinct` does not help when the two copies differ in city, which is the usual reason for having two detail rows. Skipping ids in C# would hide the repeats but would do nothing for the invoices that never arrive. Both faults come from the joins, so I correct them there.

With the join equalities gone from the WHERE clause, something has to open it. The condition `M.IM_Suffix = 'SR'` is unconditional, so it takes that role, and every later condition can go on starting with `and`. Its old position further down becomes redundant. Moving it does not alter the result, because the conditions around it are all combined with AND.

The month range is a separate way of losing invoices. The present text is `month(M.IM_Date)  between` the month of `FromDate` and the month of `ToDate`. For a range from 1 November 2023 to 28 February 2024 this becomes between 11 and 2, which no month satisfies, so the month alternative contributes nothing. The new condition for those dates is `(month(M.IM_Date) >= 11 or month(M.IM_Date) <= 2)`, which accepts November, December, January and February. For March to May the text is still between 3 and 5.

There is a trap in that rule. If the user enters the dates the wrong way round, say from May 2024 to March 2024, the month numbers also descend, and a naive wrap would suddenly return most of the year. I therefore wrap only when `FromDate` is not later than `ToDate`, and a reversed range keeps the between form, which matches no month in this case. Other `InvoiceDL` queries build the same between text from the two filter dates. I leave them alone here, since each one feeds a different list.

The challan condition has the usual NULL problem. `M.IM_RcvdChallan != 'Y'` is not true when the column is NULL, so an invoice whose mark was never set appears under neither "Y" nor the opposite choice. An unset mark means that nothing was recorded as received, so I add `is null` to the second branch, in parentheses so that the `or` does not escape into the rest of the WHERE clause. The "Y" branch stays as it is.

The wider joins have a consequence in the reader. Today a NULL in `IM_CustId`, `IM_SalesAccId`, `IM_AgentId` or `IM_HasteId` can never reach the loop, because NULL equals no `AM_AccId`. Now such a row arrives, and `int.Parse` or `Convert.ToInt32` on an empty string would throw. So these four assignments get the empty-value check already used for other columns, and the property keeps its default. `IM_SPartyId` and `IM_SubAgentId` were never part of a join, so their handling is unchanged. Whether the newly admitted invoices hold NULL in other numeric columns still has to be checked against real data.

Speed deserves a look as well. The `Tb` subquery already groups the whole of `invoice_transaction`, so that work is not new, but a left join fixes the order in which MySQL visits the tables, and old server versions probably cannot index a grouped subquery. I would run `explain` on a large database before release. The statement sent to the server changes, while no table or stored value does.

Tests should use a small database with one SR invoice per case: no haste account, no detail row, no transaction lines, a NULL agent id, and a customer with two cities. Each must come back exactly once, and the two-city customer must be found by either city. Further tests should pin the November to February range, the reversed range, and a NULL `IM_RcvdChallan` under both challan choices. An invoice with another suffix must stay out in every case.

@@ -23,7 +23,9 @@
         /// LstInvoice must already exist, because rows are appended with Add and the list is never
         /// cleared. A second call therefore adds to what is already there. If a row fails to
         /// convert, the invoices read before it stay in the list. ObjInvoiceFilter is dereferenced
-        /// on every path, so it must not be null.
+        /// on every path, so it must not be null. Each invoice that passes the filter is added
+        /// once. A missing account, address detail or transaction line leaves the properties it
+        /// would have filled empty or at their defaults and does not keep the invoice out.
         /// </summary>
         public void ReadAll_ReturnInvoiceList_Inventory(ref List<Invoice> LstInvoice, InvoiceFilter ObjInvoiceFilter)
         {
@@ -75,16 +77,26 @@
                 // SalesAcc and HasteName are the column names the reader loop looks up later.
                 stmt = " select * from ";
                 stmt = stmt + "(select * from  (select M.*,Tb.*, A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,D.AM_AccName SalesAcc,E.AM_AccName HasteName  ";
-                // The comma-separated tables act as inner joins. An invoice is returned only when
-                // its customer, agent, sales account and haste all have account_master rows and
-                // the customer has an account_detail row. Each extra account_detail row for the
-                // same customer yields one more output row for that invoice.
-                stmt = stmt + "  from invoice_master M , account_master A, account_master B,account_detail C,account_master D,account_master E, ";
+                // invoice_master drives the query, and the account names are left-joined to it by
+                // the ids that the invoice carries. An id without an account_master row gives a
+                // NULL name, which the reader loop turns into an empty string, and the invoice
+                // itself is still returned.
+                stmt = stmt + "  from invoice_master M ";
+                stmt = stmt + " left join account_master A on A.AM_AccId = M.IM_CustId ";
+                stmt = stmt + " left join account_master B on B.AM_AccId = M.IM_AgentId ";
+                stmt = stmt + " left join account_master D on D.AM_AccId = M.IM_SalesAccId ";
+                stmt = stmt + " left join account_master E on E.AM_AccId = M.IM_HasteId ";
+                // C gives at most one row per customer, so several account_detail rows do not
+                // repeat the invoice. The city filter is part of this join.
+                stmt = stmt + ReturnCustomerCityJoin(ObjInvoiceFilter, sqlParams);
                 // Tb gives one row per IT_Id, with the piece and metre sums of that invoice's
-                // transaction lines. Because Tb is inner-joined on IT_Id = IM_Id, an invoice with
-                // no invoice_transaction rows does not appear.
-                stmt = stmt + " (select sum(IT_Pcs) Pcs ,sum(IT_Mtrs) Mtrs,It_Id from invoice_transaction group by IT_Id ) Tb ";
-                stmt = stmt + " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  and M.IM_CustId = C.AD_AccId  and M.IM_SalesAccId = D.AM_AccID  and E.AM_AccId = M.IM_HasteId and Tb.IT_Id = M.IM_Id ";
+                // transaction lines. An invoice with no invoice_transaction rows gets NULL sums,
+                // and the reader loop then leaves the totals at their defaults.
+                stmt = stmt + " left join (select sum(IT_Pcs) Pcs ,sum(IT_Mtrs) Mtrs,It_Id from invoice_transaction group by IT_Id ) Tb on Tb.IT_Id = M.IM_Id ";
+                // The suffix condition is always present, whatever the filter says, so only 'SR'
+                // invoices are ever returned. It opens the WHERE clause, and every condition
+                // below is added to it with "and".
+                stmt = stmt + " where M.IM_Suffix = 'SR' ";
 
                 // A null flag and any flag other than "T" both give the same plain date-range
                 // condition, so only the exact value "T" switches to the month-based form.
@@ -106,11 +118,10 @@
                         }
                         else
                         {
-                            // Only the month numbers of the two filter dates are used here. For
-                            // example, FromDate in March and ToDate in May give month 3 to 5 in
-                            // any year. The month numbers are quoted strings, which MySQL converts
-                            // to numbers when comparing with month().
-                            stmt = stmt + "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";  
+                            // Only the months of the two filter dates are used here, in any year.
+                            // For example, March to May gives months 3 to 5, and November to
+                            // February gives months 11, 12, 1 and 2.
+                            stmt = stmt + "  or " + ReturnMonthCondition(ObjInvoiceFilter.FromDate, ObjInvoiceFilter.ToDate) + "  ) ";
                         }
                     }
                     else
@@ -154,10 +165,6 @@
                     stmt = stmt + " and M.IM_Prefix = @InvType";
                     sqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@InvType", ObjInvoiceFilter.InvType));
                 }
-
-                // This suffix condition is always added, whatever the filter says, so only 'SR'
-                // invoices are ever returned.
-                stmt = stmt + " and M.IM_Suffix = 'SR'";
 
                 // The range is applied whenever InvoiceNo's string form is non-empty, but its
                 // bounds come from strStartNum and strEndNum, with null bounds sent as empty
@@ -222,22 +229,6 @@
                     sqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@CashCredit", ObjInvoiceFilter.CashCredit));
                 }
 
-                // The city filter applies to the customer's account_detail row. "null" matches a
-                // single space. A null City passes the != "" test and is sent as an empty string
-                // through the ?? fallback.
-                if (ObjInvoiceFilter.City != "")
-                {
-                    if (ObjInvoiceFilter.City == "null")
-                    {
-                        stmt = stmt + " and C.AD_City  = ' ' ";
-                    }
-                    else
-                    {
-                        stmt = stmt + " and C.AD_City = @City";
-                        sqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@City", ObjInvoiceFilter.City ?? ""));
-                    }
-                }
-
                 // Only positive ids filter, so 0 or a negative SalesId or UserId means all. The id
                 // is written as a quoted literal, which MySQL compares as a number against the id
                 // column.
@@ -251,9 +242,9 @@
                     stmt = stmt + " and M.IM_UserId = '" + ObjInvoiceFilter.UserId + "'";
                 }
 
-                // "Y" keeps invoices marked as received. Any other non-empty value uses != 'Y',
-                // and in SQL that comparison is not true for rows whose IM_RcvdChallan is NULL, so
-                // those rows are dropped as well.
+                // "Y" keeps invoices marked as received. Any other non-empty value keeps all the
+                // rest. In SQL, != 'Y' is not true for a NULL IM_RcvdChallan, so the NULL test is
+                // needed to keep invoices whose mark was never set.
                 if (ObjInvoiceFilter.ChallanRcvd != null && ObjInvoiceFilter.ChallanRcvd.ToString() != "")
                 {
                     if (ObjInvoiceFilter.ChallanRcvd == "Y")
@@ -262,7 +253,7 @@
                     }
                     else
                     {
-                        stmt = stmt + " and M.IM_RcvdChallan != 'Y'";
+                        stmt = stmt + " and (M.IM_RcvdChallan is null or M.IM_RcvdChallan != 'Y')";
                     }
                 }
 
@@ -375,13 +366,22 @@
                     ObjInvoice.CashCredit__IM_CashCredit = dr["IM_CashCredit"].ToString();
                     ObjInvoice.PartyId__IM_CPartyId = System.Convert.ToInt32(dr["IM_CPartyId"].ToString());
                     ObjInvoice.CustomerAdd__IM_CustAdd = dr["IM_CustAdd"].ToString();
-                    ObjInvoice.CustomerId__IM_CustId = int.Parse(dr["IM_CustId"].ToString());
+                    // The account joins keep invoices whose customer, sales account, agent or
+                    // haste id is NULL, so each of these four ids is read only when it has a
+                    // value. Otherwise the property stays at its Invoice default.
+                    if (dr["IM_CustId"] != null && dr["IM_CustId"].ToString() != "")
+                    {
+                        ObjInvoice.CustomerId__IM_CustId = int.Parse(dr["IM_CustId"].ToString());
+                    }
                     // CustName and City come from the joined account tables, not from
                     // invoice_master.
                     ObjInvoice.CustName = dr["CustName"].ToString();                    
                     ObjInvoice.City = dr["City"].ToString();
                     ObjInvoice.SuppPartyId__IM_SPartyId = System.Convert.ToInt32(dr["IM_SPartyId"].ToString());
-                    ObjInvoice.SalesAccId__IM_SalesAccId = System.Convert.ToInt32(dr["IM_SalesAccId"].ToString());
+                    if (dr["IM_SalesAccId"] != null && dr["IM_SalesAccId"].ToString() != "")
+                    {
+                        ObjInvoice.SalesAccId__IM_SalesAccId = System.Convert.ToInt32(dr["IM_SalesAccId"].ToString());
+                    }
                     ObjInvoice.SalesAccName = dr["SalesAcc"].ToString();
                     if (dr["IM_Tax1AccId"] != null && dr["IM_Tax1AccId"].ToString() != "")
                     {
@@ -392,10 +392,16 @@
                         ObjInvoice.Tax2AccId__IM_Tax2AccId = System.Convert.ToInt32(dr["IM_Tax2AccId"].ToString());
                     }
                     ObjInvoice.SalesDrAccId__IM_SalesDrAccId = System.Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    ObjInvoice.AgentId__IM_AgentId = System.Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    if (dr["IM_AgentId"] != null && dr["IM_AgentId"].ToString() != "")
+                    {
+                        ObjInvoice.AgentId__IM_AgentId = System.Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    }
                     ObjInvoice.AgentName = dr["AgentName"].ToString();
                     ObjInvoice.SubAgentId__IM_SubAgentId = System.Convert.ToInt32(dr["IM_SubAgentId"].ToString());
-                    ObjInvoice.HasteId__IM_HasteId = System.Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    if (dr["IM_HasteId"] != null && dr["IM_HasteId"].ToString() != "")
+                    {
+                        ObjInvoice.HasteId__IM_HasteId = System.Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    }
                     ObjInvoice.HasteName = dr["HasteName"].ToString();
                     ObjInvoice.TransportName__IM_Transport = dr["IM_Transport"].ToString();
                     ObjInvoice.From__IM_From = dr["IM_From"].ToString();
@@ -578,5 +584,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the join that supplies the customer's city as C.AD_City, with at most one row
+        /// per customer. When the filter names a city, its condition is written into the join and
+        /// the value is added to sqlParams if the condition needs one.
+        /// </summary>
+        private string ReturnCustomerCityJoin(InvoiceFilter ObjInvoiceFilter, List<MySql.Data.MySqlClient.MySqlParameter> sqlParams)
+        {
+            // Without a city filter the join only looks up a value, so a customer with no
+            // account_detail row must not lose the invoice.
+            string strJoin = " left join ";
+            string strWhere = "";
+
+            // "null" matches a single space. A null City passes the != "" test and is sent as an
+            // empty string through the ?? fallback.
+            if (ObjInvoiceFilter.City != "")
+            {
+                // With a city filter only customers that have a matching row may stay.
+                strJoin = " inner join ";
+                if (ObjInvoiceFilter.City == "null")
+                {
+                    strWhere = " where AD_City  = ' ' ";
+                }
+                else
+                {
+                    strWhere = " where AD_City = @City";
+                    sqlParams.Add(new MySql.Data.MySqlClient.MySqlParameter("@City", ObjInvoiceFilter.City ?? ""));
+                }
+            }
+
+            // The condition is applied before the grouping, so a customer with several cities is
+            // found by each of them. max() prefers a filled city to a blank one.
+            return strJoin + "(select AD_AccId, max(AD_City) AD_City from account_detail" + strWhere + " group by AD_AccId) C on C.AD_AccId = M.IM_CustId ";
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps invoices dated in the months from dtFrom to dtTo, in
+        /// any year. A range that crosses the year end takes the months on both sides of it.
+        /// </summary>
+        private string ReturnMonthCondition(DateTime dtFrom, DateTime dtTo)
+        {
+            // Dates entered in the wrong order are not a range across the year end, so they keep
+            // the plain form as well.
+            if (dtFrom.Month <= dtTo.Month || dtFrom > dtTo)
+            {
+                return "month(M.IM_Date)  between ('" + dtFrom.Month + "') and ('" + dtTo.Month + "')";
+            }
+
+            return "(month(M.IM_Date) >= " + dtFrom.Month + " or month(M.IM_Date) <= " + dtTo.Month + ")";
+        }
+
     }
 }
